The UF year grid can be read but not saved. The year view fills a grid of days by months from the stored values, yet nothing in the UF class takes that grid back. Any correction made in the grid is lost unless the caller sets the date and value and saves each day by hand.

I want a way to hand back an edited year grid and have the table match it. Only days whose value actually changed should be written. A value cleared to 0 should remove that day. A value typed on a date that does not exist, such as 30 February, should be reported as not saved. The object's own date and value should be left as they were.

Right now the class has two ways to write: Graba, which saves the single UfFecha/UfValor pair, and Elimina, which deletes the row for the current UfFecha. On the reading side, RecupAño builds a DataTable with an Int32 Año column, an Int32 Dia column and twelve Double columns named "Mes" plus Sub.mesp(i). It adds 31 rows, one per day, with every month cell set to 0. It then reads the year with a year(UfFecha) filter and drops each stored value into the row for its day and the column for its month. The form binds this table straight to a grid, so the user sees the whole year and can type into it. Nothing in the class turns that table back into rows of Uf, so the grid behaves like an editor that cannot save.

The obvious way to persist a grid with what exists today is to walk every cell, set UfFecha_ and UfValor_, and call Graba. That is 372 cells for each year. Graba first runs ExisteRegistro, a SELECT COUNT(*), and then the insert or update, so it makes two round trips per cell even when nothing changed. It would also insert zero rows for every empty cell and hit impossible dates such as day 31 of April. It has no way to express "this value was removed" either. The class already knows the grid layout, so the inverse belongs here rather than in every caller.

My plan is a public method that takes a grid of the shape RecupAño returns and returns a bool, in the same spirit as Graba and Elimina. It reads the year from the Año column of the first row, since RecupAño writes the same year into every row. It then calls RecupAño itself for that year to get what is stored now, in exactly the same shape. Comparing the two grids cell by cell is then trivial: same Dia row, same Mes column. Reusing RecupAño rather than Devuelve(Fecha, Fechah) avoids a second conversion from dated rows to day-by-month positions. It also means "no stored value" and "cell shows 0" are the same thing on both sides.

For each cell the rule is short. If the new value equals the stored one, skip it. If they differ and the date does not exist (Dia below 1, or above DateTime.DaysInMonth for that year and month), record a failure and move on, because there is nothing to write it to. If they differ and the new value is 0, point UfFecha at the date and call Elimina. Otherwise set UfFecha and UfValor and call Graba, which already chooses between update and insert through ExisteRegistro. Any false from Elimina or Graba makes the overall result false, but the loop keeps going, so one bad cell does not stop the rest of the year from being saved.

Because Graba and Elimina both work on the instance fields, the method has to move UfFecha and UfValor around. A caller that set UfFecha_ before the call would be surprised to find it pointing at the last date written afterwards. So the method saves both fields at the start and puts them back before returning. The early returns happen before any field is touched, so they need no restore.

The cell reading needs care. A DataGridView bound to the table can leave a Double cell as DBNull when the user clears it, and rows the user removed are in the Deleted state, where reading a column throws. I add a small private helper that treats null, DBNull and unparsable text as 0, which matches what RecupAño shows for a day with no value. Rows that are deleted, or whose Dia is DBNull, are skipped before any column is read. An empty grid returns true with nothing written. A DBNull year, or a year outside 1 to 9999 where DaysInMonth and the DateTime constructor would throw, returns false with nothing written.

Both methods have to agree on the column names, and RecupAño currently spells "Año", "Dia" and "Mes" as literals in several places. I introduce three private constants and switch RecupAño to them. Its output does not change: the values of the constants are the same strings. The new method uses the same constants, so the two cannot drift apart. The constants are private, so nothing outside depends on them.

Take the grid RecupAño returns for 2014 and type 23600.25 into row Dia=7, in the column for March ("Mes" plus what Sub.mesp returns for 3), where the cell showed 0. Today nothing in the class can store that. With the new method, the comparison finds 23600.25 against 0. DaysInMonth(2014, 3) is 31, so the date is valid. UfFecha becomes 7 March 2014, UfValor 23600.25, and Graba inserts the row because ExisteRegistro finds none. The other 371 cells match and are skipped. The result is true, and Devuelve("07-03-2014") then returns 23600.25.

Now take the same grid and type 5 into row Dia=30 under February. DaysInMonth(2014, 2) is 28 and 30 is greater, so that cell is not written and the result becomes false. Any other changed cells in the grid are still saved. If the user instead clears a February cell on day 30, the new value is 0. The stored grid also has 0 there, since RecupAño can only fill real dates, so the cell is skipped without a failure.

Clearing a stored value works like this. If 7 March 2014 holds 23600.25 and the user sets that cell to 0, the values differ and the new one is 0. UfFecha is set to that date and Elimina removes the row through EliminaRegistro. Devuelve for that date then returns 0, which matches what the grid shows. The one ambiguity is a row stored with value 0, which RecupAño shows exactly like a missing row. A cell left at 0 over it is skipped, and that seems right because 0 is not a real UF.

The comparison uses exact double equality. That is safe here because both sides come through the same conversions. RecupAño's cells are Convert.ToDouble of the stored value, and an untouched grid cell still holds that same double. Only genuinely edited cells differ. Values read through the helper come from ToString and double.TryParse in the current culture, which round-trips the double the grid holds.

The header comment and the RecupAño summary both describe what the class can do with the year grid, so I extend them to say the grid can be written back and that only changed days are touched. The other comments stay accurate. Graba, Elimina, Devuelve and DevResPeso are unchanged, and RecupAño returns the same table it does today.

A test should pin down several behaviours. Passing back an unchanged grid writes nothing and returns true. Changing one cell makes Devuelve return the new value for that date. Setting a stored cell to 0 makes Devuelve return 0. A value on 30 February makes the call return false without stopping other changes. UfFecha_ and UfValor_ keep their values from before the call. A grid with no rows returns true.

@@ -1,6 +1,7 @@
 /*
  * Stores daily UF values in the Uf table, one row per UfFecha, and reads them back singly, by date
- * range, or as a year grid. Each date filter is written for the database named in
+ * range, or as a year grid, and writes such a grid back, touching only the days whose value changed.
+ * Each date filter is written for the database named in
  * ClassParametros.BaseDatosDefecto: a quoted string for SQL Server, #-delimited for Access. Graba
  * uses ExisteRegistro to choose between update and insert on the date key. DevResPeso turns a UF
  * amount into a whole number using the value stored for a date.
@@ -46,6 +47,11 @@
         /// </summary>
         private string Tabla= "Uf"; // esta definida la tabla
 
+        // Column names of the year grid, shared by RecupAño and GrabaAño so both read the same layout.
+        private const string ColAño = "Año";
+        private const string ColDia = "Dia";
+        private const string ColMes = "Mes";
+
         public ClassUf()
         {
 
@@ -148,6 +154,7 @@
         /// starting at 0, then places each stored value of the year in its day's row and its
         /// month's column. A value dated day 5 of month 3 lands in row Dia=5, column "Mes" +
         /// mesp(3). Days a month lacks, such as day 31 of a 30-day month, stay 0.
+        /// GrabaAño takes a grid of this shape back and stores what was changed in it.
         /// </summary>
         public System.Data.DataTable RecupAño(string Año)
         {
@@ -155,35 +162,120 @@
             ClassBaseDatos Bd = new ClassBaseDatos();
             DataRow Dr;
             DataTable Dt = new DataTable();
-            Dt.Columns.Add("Año", typeof(System.Int32));
-            Dt.Columns.Add("Dia", typeof(System.Int32));
+            Dt.Columns.Add(ColAño, typeof(System.Int32));
+            Dt.Columns.Add(ColDia, typeof(System.Int32));
             for (int i = 1; i <= 12; i++)
-                Dt.Columns.Add("Mes" + Sub.mesp(i), typeof(System.Double));
+                Dt.Columns.Add(ColMes + Sub.mesp(i), typeof(System.Double));
             for (int i = 1; i <= 31; i++)
             {
                 Dr = Dt.NewRow();
-                Dr["Año"] = Año;
-                Dr["Dia"] = i;
+                Dr[ColAño] = Año;
+                Dr[ColDia] = i;
                 for (int j = 1; j <= 12; j++)
-                    Dr["Mes" + Sub.mesp(j)] = 0;
+                    Dr[ColMes + Sub.mesp(j)] = 0;
                 Dt.Rows.Add(Dr);
             }
             StringBuilder Sql = new StringBuilder("Select * from " + Tabla);
             // The year is read back from the Int32 column, so the filter uses the number that Año
             // was converted to.
-            int AñoNum = Convert.ToInt32(Dt.Rows[0]["Año"]);
+            int AñoNum = Convert.ToInt32(Dt.Rows[0][ColAño]);
             DataTable Dt1 = Bd.TablaConFiltro(Sql, " where year(UfFecha)=" + AñoNum.ToString());
             DateTime Fecha = new DateTime();
             for (int j = 0; j < Dt1.Rows.Count; j++)
             {
                 Fecha = Convert.ToDateTime(Dt1.Rows[j]["UfFecha"].ToString());
-                DataRow[] Filas = Dt.Select("Dia=" + Fecha.Day);
+                DataRow[] Filas = Dt.Select(ColDia + "=" + Fecha.Day);
                 if (Filas.Length > 0)
                 {
-                    Filas[0]["Mes" + Sub.mesp(Fecha.Month)] = Convert.ToDouble(Dt1.Rows[j]["UfValor"].ToString());
+                    Filas[0][ColMes + Sub.mesp(Fecha.Month)] = Convert.ToDouble(Dt1.Rows[j]["UfValor"].ToString());
                 }
             }
             return Dt;
+        }
+
+        /// <summary>
+        /// Writes back a grid shaped like the one RecupAño returns: the year comes from the Año
+        /// column of the first row, each row's Dia gives the day and each Mes column the month.
+        /// The grid is compared with what is stored for that year and only cells that differ are
+        /// written: a non-zero value is saved through Graba, and a cell set to 0 where a value is
+        /// stored deletes that day through Elimina. A differing value on a day the month lacks,
+        /// such as day 30 of February, cannot be stored and is skipped. Returns false when such a
+        /// cell is found, when the year is missing or out of range, or when any write fails, and
+        /// true otherwise; an empty grid returns true. UfFecha and UfValor keep the values they had
+        /// before the call.
+        /// </summary>
+        public bool GrabaAño(DataTable Grilla)
+        {
+            bool _Graba = true;
+            if (Grilla.Rows.Count == 0)
+                return _Graba;
+            if (Grilla.Rows[0][ColAño] == DBNull.Value)
+                return false;
+
+            Subruti Sub = new Subruti();
+            int AñoNum = Convert.ToInt32(Grilla.Rows[0][ColAño]);
+            if (AñoNum < 1 || AñoNum > 9999)
+                return false;
+            DateTime FechaOriginal = UfFecha;
+            double ValorOriginal = UfValor;
+
+            // The stored year in the same shape, with 0 where no value is stored, so each cell
+            // can be compared with its counterpart.
+            DataTable Actual = RecupAño(AñoNum.ToString());
+
+            foreach (DataRow Fila in Grilla.Rows)
+            {
+                if (Fila.RowState == DataRowState.Deleted || Fila[ColDia] == DBNull.Value)
+                    continue;
+                int Dia = Convert.ToInt32(Fila[ColDia]);
+                DataRow[] Previas = Actual.Select(ColDia + "=" + Dia);
+                for (int Mes = 1; Mes <= 12; Mes++)
+                {
+                    string Columna = ColMes + Sub.mesp(Mes);
+                    double Nuevo = ValorCelda(Fila[Columna]);
+                    double Anterior = 0;
+                    if (Previas.Length > 0)
+                        Anterior = ValorCelda(Previas[0][Columna]);
+                    if (Nuevo == Anterior)
+                        continue;
+
+                    if (Dia < 1 || Dia > DateTime.DaysInMonth(AñoNum, Mes))
+                    {
+                        // No such date exists, so the value cannot be stored.
+                        _Graba = false;
+                        continue;
+                    }
+
+                    UfFecha = new DateTime(AñoNum, Mes, Dia);
+                    if (Nuevo == 0)
+                    {
+                        if (!Elimina())
+                            _Graba = false;
+                    }
+                    else
+                    {
+                        UfValor = Nuevo;
+                        if (!Graba())
+                            _Graba = false;
+                    }
+                }
+            }
+
+            UfFecha = FechaOriginal;
+            UfValor = ValorOriginal;
+            return _Graba;
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number; an empty or unreadable cell counts as 0, like a day with
+        /// no stored value.
+        /// </summary>
+        private double ValorCelda(object Celda)
+        {
+            double Valor = 0;
+            if (Celda != null && Celda != DBNull.Value)
+                double.TryParse(Celda.ToString(), out Valor);
+            return Valor;
         }
 
         /// <summary>
